Loading an image in the fiducial editor spells out the same two steps twice, once for the coordinate edit viewers and once for the single viewer. These steps are filling an empty view with new content, followed by a fixed pause, and polling until the view reports ready. The pause length, poll interval and try limit are therefore repeated, and only one copy explains them. Each step should be stated once and used by both modes, so that the timings cannot drift apart. Loading behaviour, order and timings must stay exactly as they are.

The image loading code has two branches, chosen by `IsCoordsEditMode`. One fills several viewers in a loop and the other fills a single viewer. When a view has no layer yet, both branches create an `OMRasterRenderingDefaultsOverrider`, await its `DoAsync`, call `SetContentAsync` with content built from `dataConnection` and `extent`, and then wait 1500 ms. Further down, both branches poll `IsReady` on the view before they force focus on the image. The statements are the same in both places and differ only in indentation.

The duplication matters because these steps carry tuning values. The 1500 ms pause, the 200 ms poll interval and the limit of 15 tries each appear in both branches. Somebody who finds that a slow raster needs a longer pause can easily change one branch and leave the other behind. The editor would then behave differently depending on the mode, with nothing in the code to say that this was unintended. The comments have already diverged: the loop explains the pause and the polling limit in full, while the single viewer branch has a bare `Task.Delay(1500)` and only a short remark about 15 tries.

I want one definition of each step, placed just before the `IsCoordsEditMode` check so that both branches can reach it. Creating content needs `dataConnection` and `extent`, which are both locals of the method at that point. A local delegate that takes the view can capture them, so the call in each branch only has to pass `view`. A private method would need both values as parameters, which makes a longer signature for something that is only useful during this one load.

The readiness wait captures nothing, so it could be a private static method. I still prefer to put it beside the content delegate, because the two steps belong together in the same load and share the view as their only argument. Keeping it local also adds no member to a partial class whose other parts may already use a similar name. `FiducialEditorDockPaneViewModel` exposes this view model as `FiducialEditorVM`, and it has nothing to adapt to because no member changes.

I considered folding both steps into one helper, but they do not always run together. A view that already has a layer goes through `UpdateLayers` instead of new content, and it still has to be polled afterwards. A combined helper would need a flag or would have to take over the update path as well. Two small delegates keep the `if` and `else` in each branch readable. I also leave the `FocusOnImageAsync` call where it is, since it carries no timing values and marks a clear next step in each branch.

Capturing `dataConnection` needs some care, because its `Extent` can be assigned after the delegate is defined. In the single viewer branch that assignment happens just before the content is created. The delegate captures the variable, and the object it refers to is read only when the delegate runs, so the content is built with the extent that has been set by then. `extent` is already computed when the delegate is defined, so it raises no such question.

The order of operations inside the content step also has to survive. Today the overrider is disposed when its `using` block ends, and the 1500 ms pause comes after that. I keep the pause outside the `using` block, so the rendering defaults are not overridden for longer than they are now. The `_viewersInitialized = false` assignment stays in the loop ahead of the call, because it belongs to the multi-viewer mode only.

Take a view that becomes ready 500 ms after polling starts, counting only the delays. The present loop finds it not ready at 0, 200 and 400 ms, finds it ready at 600 ms, and leaves with `duration` at 3. The shared loop makes the same checks and leaves with `tries` at 3. A view that never becomes ready gets 15 delays of 200 ms in both versions, about 3 seconds, and then focus is forced anyway. If its content was newly created, the 1500 ms pause comes first, for about 4.5 seconds in total.

I rename the counter from `duration` to `tries` because it counts attempts and not time. The condition keeps its order, with `IsReady` checked before the limit, so a view that is ready at once causes no delay. Exceptions from `DoAsync` or `SetContentAsync` still surface at the call, because each branch awaits the returned task. Typing the delegates as `Func<MapControlView, Task>` is what makes that await possible; an `Action` would turn the lambda into `async void` and let the load run ahead of its content.

A test, if the view can be substituted, should pin down the behaviour in both modes. An empty view should get content once and then the pause, while a view with a layer should be updated and polled without that pause. A view that never reports ready should stop being polled after 15 delays and still receive focus. The real controls probably make this hard to automate, so a manual check of both modes with a fresh view and with an already filled one is the realistic minimum.

@@ -74,6 +74,32 @@
           return env.CenterAt(env.XMin - (env.Width * 2), env.YMin - (env.Height * 2));
         });
 
+        // function to create the content of a view that has no layer yet
+        Func<MapControlView, Task> _createContentAsync = async (pv) =>
+        {
+          using (var renderingDefaultsOverrider = new OMRasterRenderingDefaultsOverrider())
+          {
+            await renderingDefaultsOverrider.DoAsync();
+            await pv.SetContentAsync(MapControlContentFactoryInternal.Create(new[] { dataConnection }, extent));
+          }
+
+          // A fixed wait of 1.5 seconds follows creating new content, before polling readiness.
+          await Task.Delay(1500);
+        };
+
+        // function to wait until a view is ready - ONLY 15 tries on this scan
+        Func<MapControlView, Task> _waitUntilReadyAsync = async (pv) =>
+        {
+          // This polls at most 15 times, 200 ms apart, which is about 3 seconds. Focus and
+          // zoom then run even if the view is still not ready.
+          int tries = 0;
+          while (!((ArcGIS.Desktop.Internal.Mapping.View)pv).IsReady && tries < 15)
+          {
+            tries++;
+            await Task.Delay(200);
+          }
+        };
+
         // handle the fiducial editing case
         if (IsCoordsEditMode)
         {
@@ -124,15 +150,7 @@
                 // This stays false while viewers are being created and is set true only after the
                 // loop finishes.
                 _viewersInitialized = false;
-                using (var renderingDefaultsOverrider = new OMRasterRenderingDefaultsOverrider())
-                {
-                  await renderingDefaultsOverrider.DoAsync();
-                  await view.SetContentAsync(MapControlContentFactoryInternal.Create(new[] { dataConnection }, extent));
-                }
-
-                // A fixed wait of 1.5 seconds follows creating new content, before polling
-                // readiness.
-                await Task.Delay(1500);
+                await _createContentAsync(view);
               }
               else
               {
@@ -140,15 +158,7 @@
                 await QueuedTask.Run(() => view.UpdateLayers(new[] { layerDef }));
               }
 
-              // loop until it completes - ONLY 15 tries on this scan
-              int duration = 0;
-              // This polls at most 15 times, 200 ms apart, which is about 3 seconds. Focus and
-              // zoom then run even if the view is still not ready.
-              while (!((ArcGIS.Desktop.Internal.Mapping.View)view).IsReady && duration < 15)
-              {
-                duration++;
-                await Task.Delay(200);
-              }
+              await _waitUntilReadyAsync(view);
               // force focus on the new image
               await DataSourcesRasterModule.MappingInternal.FocusOnImageAsync(MapControlView.TempProjectId, view);
 
@@ -186,13 +196,7 @@
               });
             }
 
-            using (var renderingDefaultsOverrider = new OMRasterRenderingDefaultsOverrider())
-            {
-              await renderingDefaultsOverrider.DoAsync();
-              await view.SetContentAsync(MapControlContentFactoryInternal.Create(new[] { dataConnection }, extent));
-            }
-
-            await Task.Delay(1500);
+            await _createContentAsync(view);
           }
           else
           {
@@ -200,13 +204,7 @@
             await QueuedTask.Run(() => view.UpdateLayers(new[] { layerDef }));
           }
 
-          // loop until it completes - ONLY 15 tries on this scan
-          int duration = 0;
-          while (!((ArcGIS.Desktop.Internal.Mapping.View)view).IsReady && duration < 15)
-          {
-            duration++;
-            await Task.Delay(200);
-          }
+          await _waitUntilReadyAsync(view);
           // force focus on the new image
           await DataSourcesRasterModule.MappingInternal.FocusOnImageAsync(MapControlView.TempProjectId, view);
 
